When only part of a Confluence space is imported, every page above an imported one still appears in the generated table of contents as a title with no link. Importing one deep section therefore buries it under headings that lead nowhere, and they have to be removed by hand after each import.

Code that drives the import should be able to choose, per controller, whether to keep these headings, drop only those that enclose the whole table of contents, or drop them all so that their children move up. Unless a choice is made, the output must stay as it is today.

The table of contents is built by GenerateTocNode, which walks a page and its children and returns either one TocEntry element or null. A page gets an entry when its ID is in Importer.ImportedIDs or when at least one child has produced an entry. In the second case url is null, so the element has a Title and no Link. The comment above the condition says this is deliberate: it keeps the hierarchy.

That is a sound default, but it is the only behaviour on offer. Somebody who imports a small section from deep inside a space gets the whole chain of ancestors as dead headings. Nothing in the controller lets its owner say otherwise, and the decision sits inside a single condition that also creates the XML, so there is no obvious place to influence it.

Take a space where Home holds Guides, and Guides holds Install and Upgrade, with only the last two imported. Today GenerateToc appends one entry, Home, without a Link. Inside it is Guides, also without a Link, and inside that are the two useful entries. The reader opens two empty levels before reaching anything that can be clicked.

Two different wishes are reasonable here, and I want to keep them apart. One is to remove only the wrapper: headings that enclose everything carry no information, while a heading that separates one group from another still does. The other is to have no unlinked titles for skipped pages at all, whatever grouping is lost. A plain boolean would force me to pick one of them, so I prefer an enum with Keep, DropOuter and DropAll, exposed as a TocHeadings property on the controller.

Keep is the first member, so it is the value an untouched property has. That matters because ConfluenceImporterControllerWrapper creates the controller with its parameterless constructor, and the command line program obtains one by a cast; neither sets anything of this kind, and both must go on getting today's table. The constructor needs no new argument, and either of them can set the property on the instance it already holds.

DropAll fits the recursion naturally if a page may yield any number of results instead of one or none. A page that was not imported simply hands back its children's results, and the caller adds them where that page would have stood. The same return covers a skipped page with no imported descendants in every mode, because its list of children is then empty. The order stays depth first, so promoted entries appear exactly where their heading was.

DropOuter cannot be decided inside the recursion, since a page does not know whether it has siblings that produce entries. It has to be settled at the top, once all root pages have been collected. There the rule is short: while there is exactly one branch and it was not imported, replace the list with that branch's children. A branch for a page that was not imported always has at least one child, so the loop descends until it meets an imported page or a fork.

I could do this on the XML elements, looking for a missing Link attribute to recognise a heading. I decide against it for two reasons. It would infer a fact from the output that the code knew a moment earlier, and it would confuse a skipped page with an imported one whose URL is null. The present condition gives the latter an entry because TryGetValue succeeds, and I want it to keep that entry in all three modes. So I collect small TocBranch objects that record the page, whether it was imported, its URL and its children, and create the elements afterwards.

With that split, CollectTocBranches decides what belongs in the table and CreateTocEntry writes it. The writer sets Title first, adds Link only when there is a URL, uses the same relative path under TempTargetFolder and then appends the children in order. In Keep mode the result should therefore match the present one element for element. GenerateTocNode has no access modifier, so it is private and can be replaced without affecting any other class.

For the example above, Keep still gives Home, then Guides, then Install and Upgrade. DropOuter starts with the single branch Home, moves to the single branch Guides, then finds two branches and stops, so Install and Upgrade are at the top level. DropAll gives the same two entries, because both skipped pages hand their children upwards.

A second input shows where the modes differ. Suppose Home is not imported but holds an imported Overview and a skipped Guides that contains an imported Install. Keep gives Home with Overview and Guides under it, and Install under Guides. DropOuter removes Home and stops at the fork, leaving Overview and Guides at the top with Install still grouped under Guides. DropAll leaves Overview and Install side by side.

The edges are mostly quiet. If nothing was imported, the collected list is empty, the loop does not start and no entry is appended, just as now. If two root pages each hold imported content, DropOuter removes nothing, since neither heading encloses the other's pages. If the only root page is itself imported, it stays in every mode, and skipped pages below it are affected only by DropAll. The property is read while the table is generated, so it has to be set before that point, which probably means right after the controller is obtained. The header comment describes the table's contents, so it should mention the setting, and the comment on the entry rule has to cover the case where children take the heading's place.

Tests should pin down both trees in all three modes, comparing titles, nesting and the presence of Link. I would add one case with two skipped roots under DropOuter, one with nothing imported, and one where an imported ID maps to a null URL, which must keep its unlinked entry even under DropAll. The Keep cases matter most, because they guard existing users. How easily a test can supply the importer's space content still has to be checked, since the Importer property is private and is filled by CreateImporter.

@@ -2,7 +2,8 @@
  * Drives a Confluence import through the HTML import pipeline. CreateImporter builds a
  * ConfluenceImporter and keeps it in Importer. GenerateToc then reads that importer's space
  * content and imported IDs, so CreateImporter must run first. The table of contents mirrors the
- * page tree but keeps only branches that hold imported pages. Saving the import file into the
+ * page tree but keeps only branches that hold imported pages. TocHeadings decides whether pages
+ * that were not imported stay in those branches as headings. Saving the import file into the
  * project also saves its credential.
  */
 using TELTATRO.AppKit;
@@ -23,9 +24,24 @@
 
 namespace TELTATRO.CatapultConfluenceImportUserInterfaceKit
 {
+    // How pages that were not imported, but have imported descendants, appear in the table of
+    // contents.
+    public enum ConfluenceTocHeadings
+    {
+        // Each of them is an entry with a title and no link.
+        Keep,
+        // As Keep, but without the headings that enclose the whole table of contents.
+        DropOuter,
+        // None of them is an entry. Their children take their place.
+        DropAll
+    }
+
     public class ConfluenceImporterController : HtmlImporterController
     {
         #region Properties
+
+        // Read while the table of contents is generated, so it must be set before that.
+        public ConfluenceTocHeadings TocHeadings { get; set; } = ConfluenceTocHeadings.Keep;
 
         ConfluenceImporter Importer { get; set; }
 
@@ -70,17 +86,26 @@
 
         protected override void GenerateToc(XmlDocument tocDoc)
         {
+            List<TocBranch> branches = new List<TocBranch>();
             foreach (Models.Content page in Importer.AllSpaceContent.Results)
             {
-                var node = GenerateTocNode(page, tocDoc);
-                if (node != null)
-                    tocDoc.DocumentElement.AppendChild(node);
+                branches.AddRange(CollectTocBranches(page));
+            }
+
+            // A branch that was not imported always has children, so this stops at the first
+            // imported page or at the first level with more than one branch.
+            while (TocHeadings == ConfluenceTocHeadings.DropOuter && branches.Count == 1 && !branches[0].IsImported)
+                branches = branches[0].Children;
+
+            foreach (var branch in branches)
+            {
+                tocDoc.DocumentElement.AppendChild(CreateTocEntry(branch, tocDoc));
             }
         }
 
-        XmlNode GenerateTocNode(Models.Content page, XmlDocument tocDoc)
+        List<TocBranch> CollectTocBranches(Models.Content page)
         {
-            List<XmlNode> childNodes = new List<XmlNode>();
+            List<TocBranch> children = new List<TocBranch>();
 
             // Children are built first so that the parent can tell whether any descendant produced
             // an entry.
@@ -88,29 +113,34 @@
             {
                 foreach (Models.Content child in page.Children.Page.Results)
                 {
-                    var node = GenerateTocNode(child, tocDoc);
-                    if (node != null)
-                        childNodes.Add(node);
+                    children.AddRange(CollectTocBranches(child));
                 }
             }
 
             // A page gets an entry if it was imported or if any descendant has one. For example, a
             // page that was not imported but has one imported child becomes an entry with a title
-            // and no Link, which keeps the hierarchy.
-            if (Importer.ImportedIDs.TryGetValue(page.ID, out IUrl url) || childNodes.Count > 0)
+            // and no Link, which keeps the hierarchy. With DropAll its children take its place.
+            bool imported = Importer.ImportedIDs.TryGetValue(page.ID, out IUrl url);
+            if (!imported && (children.Count == 0 || TocHeadings == ConfluenceTocHeadings.DropAll))
+                return children;
+
+            return new List<TocBranch>
             {
-                var node = tocDoc.CreateElement("TocEntry");
-                XmlNodeWrapper.SetAttribute(node, "Title", page.Title);
-                if (url != null)
-                    XmlNodeWrapper.SetAttribute(node, "Link", $"/{url.ToRelative(TempTargetFolder).NormalizedPlainPath}");
-                foreach (var child in childNodes)
-                {
-                    node.AppendChild(child);
-                }
-                return node;
+                new TocBranch { Page = page, IsImported = imported, Url = url, Children = children }
+            };
+        }
+
+        XmlNode CreateTocEntry(TocBranch branch, XmlDocument tocDoc)
+        {
+            var node = tocDoc.CreateElement("TocEntry");
+            XmlNodeWrapper.SetAttribute(node, "Title", branch.Page.Title);
+            if (branch.Url != null)
+                XmlNodeWrapper.SetAttribute(node, "Link", $"/{branch.Url.ToRelative(TempTargetFolder).NormalizedPlainPath}");
+            foreach (var child in branch.Children)
+            {
+                node.AppendChild(CreateTocEntry(child, tocDoc));
             }
-
-            return null;
+            return node;
         }
 
         protected override void SaveImportFileToProject(IUrl projImportFile)
@@ -121,5 +151,18 @@
         }
 
         #endregion
+
+        #region Types
+
+        // A page that belongs in the table of contents, before any XML is created for it.
+        class TocBranch
+        {
+            public Models.Content Page { get; set; }
+            public bool IsImported { get; set; }
+            public IUrl Url { get; set; }
+            public List<TocBranch> Children { get; set; }
+        }
+
+        #endregion
     }
 }
